When a model provider refuses the models request, the error quotes its raw body, so an admin reads JSON punctuation and field names, and the 200-character cut can fall before the useful sentence. For JSON error replies whose `error` field is a sentence or an object holding a `message`, show just that sentence after the status. Any other body should be quoted as it is today.

On a non-success status the client throws a `ProviderModelsException` whose text is the status followed by the response body, masked by `Redact` and cut by `Truncate` at 200 characters. Nothing looks at what the body is. Providers that follow the chat-completions conventions usually answer errors with a JSON object whose `error` holds a `message`, and some probably put a plain string in `error`. In both cases the person configuring the provider gets the envelope as well as the sentence, and because the cut counts from the start of the body, other fields that come first use up the allowance.

Take a 401 with the body {"error":{"message":"Incorrect API key provided.","type":"invalid_request_error"}}. Today the text is "The model provider answered 401 Unauthorized. " followed by that whole object. With the change it reads "The model provider answered 401 Unauthorized. Incorrect API key provided." A 502 carrying <html>Bad Gateway</html> gives "The model provider answered 502 BadGateway. <html>Bad Gateway</html>" both before and after, since that body is not JSON and is quoted whole.

I want the choice of text to be its own step, ahead of the two that exist. A small helper, `ErrorDetail`, takes the body and returns either the provider's sentence or the body unchanged, and its result goes through `Redact` and then `Truncate` in the same order as now. Masking and cutting therefore apply to the text that is actually displayed, and the 200 characters are spent on the sentence. Cutting first and parsing afterwards would not work, because a shortened JSON body no longer parses. I also prefer this to fixed advice per status code: the provider knows why it refused, and our guess could contradict it.

The helper must never make an error worse than it is today, so every doubtful case falls back to the whole body: a root that is not an object, no `error`, an `error` object without `message`, a value that is not a string, or a blank string. An empty body fails to parse and comes back empty, and the existing `TrimEnd` still tidies the trailing space. One less obvious case is a string with a broken surrogate escape such as \ud800: the document parses, but `GetString` throws `InvalidOperationException`. Left alone, that would replace the `ProviderError` failure with an unrelated exception, so I catch it together with `JsonException`.

The failure kind stays `ProviderError` and the status prefix keeps its wording, so only the detail after it differs for callers. Tests should pin the nested `message`, the plain-string `error`, and the fallback for HTML, for an empty body and for an `error` object lacking `message`. Two more are worth having: a long field placed before `error`, showing that the sentence survives the cut, and a message that repeats the key, showing that it still comes out as "******".

@@ -74,11 +74,12 @@
             if (!response.IsSuccessStatusCode)
             {
                 // Redact runs before Truncate, so a key that straddles the 200-character cut is
-                // already masked and no part of it shows.
+                // already masked and no part of it shows. ErrorDetail runs before both, so the mask
+                // and the cut apply to the text that is shown.
                 throw new ProviderModelsException(
                     ProviderModelsFailure.ProviderError,
                     ($"The model provider answered {(int)response.StatusCode} {response.StatusCode}. " +
-                     Truncate(Redact(body, apiKey), 200)).TrimEnd());
+                     Truncate(Redact(ErrorDetail(body), apiKey), 200)).TrimEnd());
             }
 
             return ParseModels(body);
@@ -201,6 +202,35 @@
         }
     }
 
+    // Reads the OpenAI `{ "error": { "message": ... } }` shape, or an `error` that is itself a string.
+    // Any other body comes back whole, so nothing the provider said is lost.
+    private static string ErrorDetail(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+                return body;
+
+            var message = error;
+            if (error.ValueKind == JsonValueKind.Object && !error.TryGetProperty("message", out message))
+                return body;
+
+            if (message.ValueKind != JsonValueKind.String)
+                return body;
+
+            var text = message.GetString();
+            return string.IsNullOrWhiteSpace(text) ? body : text;
+        }
+        catch (Exception unreadable) when (unreadable is JsonException or InvalidOperationException)
+        {
+            // GetString throws InvalidOperationException on a broken surrogate escape, which must
+            // not hide the provider's status.
+            return body;
+        }
+    }
+
     private static string Redact(string body, string? apiKey) =>
         string.IsNullOrEmpty(apiKey) ? body : body.Replace(apiKey, "******");
 
